The console host can call any public method of a loaded script as `Type.Method [number]`, but nothing says which calls exist. A wrong guess only prints the usage line, and so does `MenuCode.Levels` with the wrong number of arguments. That leaves a tester reading the scripts' source to learn what each scene offers.

Add a `list` command that shows, for the current scene, every script type a call can reach, the object that would receive it, and the public methods with their parameters. `list TYPE` should narrow this to one script. The usage text should mention the command.

Right now `Command` handles `wait`, `drive` and `show` and sends everything else to `Click`. `Click` splits the first word on the dot and looks the type up with `typeof(GamePlay).Assembly.GetType(parts[0])`. It takes the first `MonoBehaviour` from `Engine.Components<MonoBehaviour>()` whose exact type matches, and invokes the method only if it takes exactly as many parameters as numbers were typed. Any miss is reported the same way, with the usage text. A user who does not already know the scripts has no way to find out what is callable. `show` lists components per object, but it says nothing about methods or parameter counts.

Take `list` typed in the menu scene under the present lines. `words` is `["list"]` and `numbers` is empty, so no NaN check fires. None of the three named branches match, and `Click("list", [])` gets `parts.Length == 1`, a null type, and false. The usage line is printed and a frame runs. `list GamePlay` fails even earlier: "GamePlay" parses to NaN and the first branch prints the usage.

I want `list` to print the active scene's name, as `show` already does. Under it comes each reachable script type with the object that holds it, then one line per public method in the form a user would type, with parameter types and names. In the menu that should probably print "Menu", then "  MenuCode on menu", then lines such as "    MenuCode.MenuFunctionality(Int32 …)". The parameter names come from the script. With the new lines, `list GamePlay` in the menu prints the scene name and then "  no script GamePlay to call", because no active object in the menu carries a `GamePlay`.

The main risk is that the listing drifts from what `Click` actually does. So I pull `Click`'s two lookups into small helpers. `Resolve` does the assembly lookup by plain name, and `Target` picks the first script of exactly that type. `Click` and `List` both use them. A type is listed only when `Resolve(t.Name) == t`, which is exactly the condition under which typing its name would find it again. That filter also drops scripts that live in other assemblies, such as the UI `Button` and `Text` if those are behaviours there, and any type inside a namespace. Typing those names never reached them anyway.

For each type I name the object that `Target` returns, because that first script is the one a call goes to when several objects carry the same type. I also append " (disabled)" when the script is not enabled. `Click`'s comment already says disabled scripts still receive calls, and a tester should know that such a call lands on a script that is not updating.

For methods I use `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and skip `IsSpecialName`, which removes property accessors. Inherited methods like `GetComponent` can technically be clicked, but they are not the buttons and pedals the scripts expose, and they would bury the useful lines. Public static methods are left out too. `GetMethods` gives no guaranteed order, so I sort by name with an ordinal comparer and then by parameter count. That keeps the output stable for tests. Types keep the order of their first appearance in `Engine.Components`, which probably follows the scene's object order and is deterministic.

Overloaded names would show up as separate lines, and `type.GetMethod(name)` in `Click` would probably throw on them. The scripts here probably do not overload their public methods, and the listing does not hide such a case.

The filter argument needs one change to the NaN rule. Every word after the first is parsed as a number, and a failure sends the line to the usage text. A type name after `list` is never a number, so I exempt `list` from that check. I do this with `words[0] != "list"` inside the condition, after the `words.Length == 0` test so an empty line still short-circuits first. The comment above it gets a sentence explaining the exemption.

The new branch accepts `list` with at most one following word. `list a b` has three words, fails that branch, and falls through to `Click("list", …)`. That call fails on the missing dot, so the usage is printed as before. Casting the NaN values to `int` in that path is harmless in unchecked code, and the invocation is never reached. `list 5` is accepted and simply matches no type.

Putting the branch after `show` and before the `Click` fallback keeps every existing command word unchanged. No script type can be named "list" with a dot in it, so nothing that `Click` used to accept is captured now. Like every other command, `list` still ends with the trailing `Frame()`, so it advances time by 0.1 s. That matches the comment saying every command does, and it keeps frame counts in scripted tests consistent no matter which commands are used.

The usage constant gains " | list". This changes a printed text, but the task asks for it. A test that matches the usage line exactly would need the new string. `Main` and `Load` are untouched, so `Game.Load(0)`, `Game.Load(index)` and `Game.Command(line)` behave as today for every line they already accept.

`using System.Reflection` is needed for `BindingFlags`. `StringComparer` and `Type` come from `System`, which is already imported. `script.enabled` and `script.gameObject` are the usual behaviour members, and `gameObject` is already used on `MenuCode` in this file.

Tests should pin down several things. `list` in the menu prints the scene name and a `MenuCode` line naming the "menu" object. `list` in a level names `GamePlay` on "gameplay" and the level script on "spot". `list MenuCode` prints only the `MenuCode` block. `list Nothing` prints the "no script Nothing to call" line. `list a b` still prints the usage. Every `Type.Method` line that `list` prints, typed with the listed number of arguments, should be accepted by `Click` rather than print the usage.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 /// </summary>
 public static class Game
 {
-    const string Usage = "usage: Type.Method [number] | wait SECONDS | drive X Z | show";
+    const string Usage = "usage: Type.Method [number] | wait SECONDS | drive X Z | show | list";
 
     public static void Main()
     {
@@ -63,9 +64,10 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every word after the first must read as an invariant-culture number; one that fails
         // becomes NaN, which sends the whole line to the usage text, as 'MenuCode.Levels x' does.
+        // Only 'list' is let through, since the one word it may take names a script type.
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         var car = GameObject.FindGameObjectWithTag("Player");
-        if (words.Length == 0 || numbers.Any(float.IsNaN))
+        if (words.Length == 0 || (words[0] != "list" && numbers.Any(float.IsNaN)))
         {
             Console.WriteLine(Usage);
         }
@@ -98,6 +100,12 @@
                 Console.WriteLine($"  GUI drew {texture.name} at alpha {alpha:0.00}");
             }
         }
+        else if (words[0] == "list" && words.Length <= 2)
+        {
+            // 'list' names every script type Click can reach in the loaded scene, and 'list Type'
+            // only that one, each with the public methods it declares.
+            List(words.Length == 2 ? words[1] : null);
+        }
         else if (!Click(words[0], numbers.Select(n => (object)(int)n).ToArray()))
         {
             Console.WriteLine(Usage);
@@ -111,12 +119,12 @@
     static bool Click(string name, object[] arguments)
     {
         var parts = name.Split('.');
-        var type = parts.Length == 2 ? typeof(GamePlay).Assembly.GetType(parts[0]) : null;
+        var type = parts.Length == 2 ? Resolve(parts[0]) : null;
         var method = type?.GetMethod(parts[1]);
-        // The type is found by its plain name in the assembly that holds GamePlay, and only a
-        // script of exactly that type on an active object receives the call, whether it is enabled
-        // or not.
-        var script = Engine.Components<MonoBehaviour>().FirstOrDefault(s => s.GetType() == type);
+        // The type is found by its plain name in the assembly that holds GamePlay, and only the
+        // first script of exactly that type on an active object receives the call, whether it is
+        // enabled or not.
+        var script = Target(type);
         // The method must take exactly as many parameters as numbers were given; otherwise nothing
         // is called.
         if (script == null || method == null || method.GetParameters().Length != arguments.Length)
@@ -125,6 +133,47 @@
         }
         method.Invoke(script, arguments);
         return true;
+    }
+
+    // The lookups Click makes, shared with List so that it names exactly what Click would call.
+    static Type Resolve(string name)
+    {
+        return typeof(GamePlay).Assembly.GetType(name);
+    }
+
+    static MonoBehaviour Target(Type type)
+    {
+        return Engine.Components<MonoBehaviour>().FirstOrDefault(s => s.GetType() == type);
+    }
+
+    static void List(string only)
+    {
+        Console.WriteLine(SceneManager.GetActiveScene().name);
+        // Only types that Resolve finds again by their plain name are listed, each once, under the
+        // first active object that holds one, since that script is the one Click calls.
+        var types = Engine.Components<MonoBehaviour>().Select(s => s.GetType()).Distinct()
+            .Where(t => Resolve(t.Name) == t && (only == null || t.Name == only)).ToArray();
+        if (types.Length == 0)
+        {
+            Console.WriteLine(only == null ? "  no script to call" : "  no script " + only + " to call");
+        }
+        foreach (var type in types)
+        {
+            var script = Target(type);
+            Console.WriteLine("  " + type.Name + " on " + script.gameObject.name + (script.enabled ? "" : " (disabled)"));
+            // Declared public instance methods only: inherited ones such as GetComponent can be
+            // called too, but they are not the script's buttons or pedals. Property accessors are
+            // left out, and the order is fixed so the output stays the same from run to run.
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Length);
+            foreach (var method in methods)
+            {
+                var parameters = method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name);
+                Console.WriteLine("    " + type.Name + "." + method.Name + "(" + string.Join(", ", parameters) + ")");
+            }
+        }
     }
 
     static GameObject Make(string name, float x = 0, float z = 0, bool active = true)
